When an account's server or outbound proxy name resolves to several addresses, registration only ever uses the first one. If that address is dead, every retry goes back to it with a growing wait, and the account stays offline although another address might answer.

After a failed attempt, the next one should use an address of that name that has not failed yet, after only the shortest wait. The wait should grow only once all of them have failed, and then they are tried again. The status text should say when another address is next, and the log should name the failed one. Unregistering or a forced retry starts afresh. Single-address servers keep their present timing and status text.

`RegisterAccountCore` resolves the server name on a worker and keeps only `ResolveHostIPv4(serverHost).FirstOrDefault()`. Whatever else the resolver returns is dropped on that line. The chosen address goes into the `AccountRoute`, and `ContinueRegistration` takes `route.ServerIp` as the one server to reach. Nothing carries the outcome of one attempt into the choice made by the next.

The retry side does not make up for that. `ScheduleRegistrationRetry` counts attempts per account and doubles the wait from `RetryBaseSeconds` up to `RetryMaxSeconds`, but it knows only a reason text. A name with one dead and one healthy address is therefore handled exactly like a server that is entirely down, as long as the resolver lists the dead address first.

Take a name that resolves to A and then B, where A is dead and B works. At present the first attempt goes to A, fails, and the account waits 5 seconds. The second goes to A again and is followed by 10 seconds, the third by 20, and so on to the cap. B is never contacted unless the resolver happens to change its order.

With the new behaviour the first failure marks A. B is still untried, so the wait is 5 seconds and the status reads as the reason followed by "retrying in 5s at another server address". The next attempt picks B and has its chance to register. If B fails too, nothing is left untried, the attempt count becomes 1 and the wait is the ordinary first step of 5 seconds. In the second pass A again costs 5 seconds, and B's failure brings the count to 2 and the wait to 10.

The obvious cheap alternative is to index the resolved list by the attempt count. I don't want that, because resolvers commonly rotate their answers. If the list comes back as A, B and then as B, A, index 0 followed by index 1 hits A twice. Remembering which addresses have failed is independent of order: with A marked, both lists give B. It also copes with a name whose addresses change between lookups, since a new address simply counts as untried.

Another option is to loop over all addresses inside one attempt. That does not fit the flow here. The outcome of an attempt arrives later, on the UI thread, and for a datagram transport a missing answer is probably only reported by an engine event well after the account has been added. The scheduled retry is the point where failures already come together, so that is where the address should be marked.

So I keep a small state object per account, `ServerFailover`, holding the addresses last resolved, the one in use and those that failed in the current pass. It is touched only on the UI thread. The worker needs to know what to avoid, so `BeginAttempt` hands it a copy of the failed set before `Task.Run` starts. The worker prefers an address outside that copy and falls back to the first one when all have failed, which leaves `route.ServerIp` meaning what it means now: the address actually used.

The choice is recorded in `ContinueRegistration`, after the generation and token check and after the unresolved case has returned. A superseded attempt therefore cannot alter the state of the one that replaced it. If the recorded address is already in the failed set, the worker must have run out of untried ones, so `Use` clears the set and a new pass begins. The resolved list has to travel along for this, which is why the method takes one more parameter. It is private, and I expect its only call to be the one in `RegisterAccountCore`.

The backoff needs care. If each address advanced the count, a name with four addresses would reach long waits before the last one had been tried at all. Leaving the count alone while an untried address remains keeps the wait at the base step, and the count then reflects complete passes. This does not hammer anyone, because within a pass each address is contacted once and the growing wait still separates the passes.

A failed lookup has to stay neutral. `BeginAttempt` clears `InUse`, so when the name does not resolve, `FailInUse` finds nothing to mark and returns false. The message and the wait are then those of today. The same holds if two failures are reported for one attempt: the second finds no address in use and takes the ordinary path, while the address already marked stays marked.

For a server with a single address the path collapses to the current one. The failure marks it, no candidate is left, the count advances and the plain "retrying in" text appears. The next attempt falls back to the first and only address and clears the set. The waits are 5, 10, 20 seconds as before, and only the warning in the log gains the server address.

There is one trade-off I accept. Any failure that reaches `ScheduleRegistrationRetry` counts against the address in use, even when the cause is local or a short network drop on an address that had been working. The account then tries its other address first and comes back to the old one on the next pass. Telling these causes apart would need more than a reason string, and moving on costs little compared with being stuck on a dead address.

The memory also has to end at the right moments. `CancelRegistrationRetry` already restarts the backoff for a deliberate attempt, so it forgets the failover state as well, and an account that goes away leaves nothing behind. `RetryFailedRegistrationsNow` does the same beside the attempt count, since it promises a fresh try and failures seen under earlier conditions say little about the present. Both therefore start again from the first resolved address.

A test should pin the sequence with two addresses: A, B, A, B, with waits of 5, 5, 5 and 10 seconds, and the longer status text only after A fails. It should repeat this with the resolver swapping its order between lookups and still see no address used twice within a pass. Beyond that I want a single-address case giving 5, 10 and 20 seconds with the present text, a lookup failure that marks nothing, and a forced retry that begins with the first address again.

@@ -63,21 +63,31 @@
         // The engine generation is captured too, so work that finishes after an engine reset is
         // dropped instead of touching the new engine.
         var generation = _engineGeneration;
+        // The worker gets its own copy of the failed addresses; the failover state itself stays on
+        // the UI thread.
+        var failedIps = FailoverFor(account.Id).BeginAttempt();
         Task.Run(() =>
         {
-            var serverIp = ResolveHostIPv4(serverHost).FirstOrDefault();
+            // An address that has not failed yet is preferred; once all of them have, the first one
+            // is used again.
+            var serverIps = ResolveHostIPv4(serverHost);
+            var serverIp = serverIps.FirstOrDefault(ip => !failedIps.Contains(ip)) ?? serverIps.FirstOrDefault();
             // The peer set holds the domain's and proxy's addresses and is passed to the engine
             // account.
             var peers = ResolveHostIPv4(domainHost).ToHashSet();
             if (proxyHost.Length > 0) peers.UnionWith(ResolveHostIPv4(proxyHost));
             var route = new AccountRoute(transport, port, serverHost, serverPort, serverIp, peers.ToArray());
-            RunOnUI(() => ContinueRegistration(account, route, token, generation));
+            RunOnUI(() => ContinueRegistration(account, route, token, generation, serverIps));
         });
         return true;
     }
 
-    /// <summary>Creates or reuses the transport stack and hands the account to it (UI thread).</summary>
-    private void ContinueRegistration(SIPAccount account, AccountRoute route, int token, int generation)
+    /// <summary>
+    /// Creates or reuses the transport stack and hands the account to it (UI thread).
+    /// <paramref name="serverIps"/> holds every address the server name resolved to.
+    /// </summary>
+    private void ContinueRegistration(SIPAccount account, AccountRoute route, int token, int generation,
+        string[] serverIps)
     {
         // Every check is repeated here on the UI thread because resolution ran in the background
         // and any of them may have changed meanwhile.
@@ -90,6 +100,8 @@
             return;
         }
         var serverIp = route.ServerIp;
+        // Noted only now, so a superseded attempt never touches the state of the current one.
+        FailoverFor(account.Id).Use(serverIp, serverIps);
 
         if (route.Transport == TransportType.UDP)
         {
@@ -351,20 +363,74 @@
         }
     }
 
+    /// <summary>
+    /// Failover state of one account's server name: the addresses it last resolved to, the one in
+    /// use and those that failed in the current pass. Touched on the UI thread only.
+    /// </summary>
+    private sealed class ServerFailover
+    {
+        private readonly HashSet<string> _failed = [];
+        private string[] _candidates = [];
+
+        /// <summary>Address of the current attempt; null until its server name has resolved.</summary>
+        public string? InUse { get; private set; }
+
+        /// <summary>Opens an attempt and returns a copy of the addresses it should avoid.</summary>
+        public HashSet<string> BeginAttempt()
+        {
+            InUse = null;
+            return _failed.ToHashSet();
+        }
+
+        /// <summary>Records the address chosen for the attempt and the ones it was chosen from.</summary>
+        public void Use(string address, string[] candidates)
+        {
+            // A failed address is only chosen when no other is left: a new pass starts.
+            if (_failed.Contains(address)) _failed.Clear();
+            _candidates = candidates;
+            InUse = address;
+        }
+
+        /// <summary>Marks the address in use as failed; true while an untried one remains.</summary>
+        public bool FailInUse()
+        {
+            if (InUse == null) return false;
+            _failed.Add(InUse);
+            InUse = null;
+            return _candidates.Any(ip => !_failed.Contains(ip));
+        }
+    }
+
+    private readonly Dictionary<Guid, ServerFailover> _serverFailovers = [];
+
+    private ServerFailover FailoverFor(Guid accountId)
+    {
+        if (!_serverFailovers.TryGetValue(accountId, out var failover))
+            _serverFailovers[accountId] = failover = new ServerFailover();
+        return failover;
+    }
+
     private void ScheduleRegistrationRetry(SIPAccount account, string reason)
     {
+        var failover = FailoverFor(account.Id);
+        var failedIp = failover.InUse;
+        var untriedLeft = failover.FailInUse();
+        // The attempt count advances once per pass over the server's addresses, so an untried
+        // address never waits longer than the first backoff step.
         var attempt = _registrationAttempts.GetValueOrDefault(account.Id) + 1;
-        _registrationAttempts[account.Id] = attempt;
+        if (!untriedLeft) _registrationAttempts[account.Id] = attempt;
         // Exponential backoff (5s, 10s, 20s, 40s, ...) capped at RetryMaxSeconds, so a
         // persistently unreachable registrar is not hammered every 5s.
-        var baseSeconds = Math.Min(RetryBaseSeconds << Math.Min(attempt - 1, 5), RetryMaxSeconds);
+        var step = untriedLeft ? 0 : Math.Min(attempt - 1, 5);
+        var baseSeconds = Math.Min(RetryBaseSeconds << step, RetryMaxSeconds);
         var message = $"{reason} — retrying in {baseSeconds}s";
+        if (untriedLeft) message += " at another server address";
         AccountStatuses[account.Id] = new AccountStatus(account.Id, RegistrationState.Failed, message);
         OnPropertyChanged(nameof(AccountStatuses));
         // Every scheduled retry sets the overall state to Failed, even while other accounts stay
         // registered.
         OverallRegistrationState = "Failed";
-        _log.Warning($"[SIP] Account {account.Username}@{account.Domain}: {message} (attempt {attempt})");
+        _log.Warning($"[SIP] Account {account.Username}@{account.Domain}: {message} (attempt {attempt}, server {failedIp ?? "unknown"})");
 
         if (_registrationRetries.Remove(account.Id, out var oldCts)) oldCts.Cancel();
 
@@ -401,6 +467,7 @@
             if (_registrationRetries.Remove(accountId, out var cts)) cts.Cancel();
             // Clearing the attempt count makes the next failure wait 5s again.
             _registrationAttempts.Remove(accountId); // fresh try — next failure starts the backoff over
+            _serverFailovers.Remove(accountId);      // … and every server address counts as untried
             RetryRegistration(accountId, null); // deliberate — bypass the expected-CTS guard
         }
     }
@@ -409,6 +476,7 @@
     {
         if (_registrationRetries.Remove(accountId, out var cts)) cts.Cancel();
         _registrationAttempts.Remove(accountId); // a deliberate (or new) attempt restarts the backoff
+        _serverFailovers.Remove(accountId);      // … and begins with the first server address again
         // Invalidate any resolution STILL IN FLIGHT: a registration that was being
         // cancelled while its DNS lookup was running must not resume afterwards.
         _registrationTokens[accountId] = _registrationTokens.GetValueOrDefault(accountId) + 1;
